The reply check used while flashing gives up too early when stray bytes come before the real answer. It only looks at the first byte in the input that equals the reply's first byte. If that byte is noise, for example a zero just before the echoed address 00 00 0C 00, the check fails with "invalid response" even though the correct echo follows in the same buffer. The same can happen with helper-loader part echoes that start with a common byte.

The check should find the expected reply wherever it starts. It should wait while the reply could still be arriving. It should report an invalid response only when the reply can no longer appear.

ReadThisOrThrow drives every fixed-reply step except the first 0x5F handshake reply: the later boot ROM handshake bytes, the echoed base address and word count, the echoed helper-loader parts, the 0xC0 sync byte and the 0x5A and 0x69 acknowledgements. Once the buffer holds at least data.Length bytes, it calls in_buffer.IndexOf(data[0]) and tries a match at that one position only. If the bytes there do not continue as data does, readed_count stays below data.Length and it throws the invalid-response exception. A genuine reply further along is never considered.

Write clears in_buffer, but that only drops bytes already copied out of the port. Bytes still waiting in the driver are read later by ReadToBuffer and land in front of the reply. The start handshake also sends 0xA0 repeatedly, and other sources of stray input are likely. So a leading junk byte is a realistic case, not a contrived one. It is fatal whenever it happens to equal the first byte of the expected reply and the bytes after it do not continue as the rest of that reply does. That is easy for the address echo, which starts with two zero bytes, and for loader parts that begin with common values.

Take the address echo 00 00 0C 00 with the buffer holding 00 00 00 0C 00. Today IndexOf returns 0. The check for 0 + 4 > 5 is false, so no wait. The comparison at index 2 finds 00 where 0C is expected, and the method throws. With the new lines, position 0 fails and position 1 matches all four bytes. The code removes the first five bytes, bumps progress once and moves on. If only 00 00 00 0C has arrived, today's code also throws, because 0 + 4 > 4 is false. The new search finds that from position 1 the buffer ends while still matching, so it returns and waits for the last byte.

I add one small helper that scans every start position in order. For each position it counts matching bytes until the reply is complete, the buffer runs out or a byte differs. It returns the first position where the whole reply matched or the buffer ended mid-match, and -1 otherwise. A full match must start before any such trailing partial match, because a trailing partial match only fits where fewer than data.Length bytes remain. The first hit is therefore the real reply whenever one is present. The caller then needs just three outcomes: wait if the match runs past the buffer end, throw if there is none, and otherwise remove through first + data.Length. I considered an alternative: keep waiting on any mismatch until the read timer runs out. That would turn a clear invalid-response error into a two-second timeout with the no-response text. It would change which exception callers see for a real wrong reply, so I keep throwing whenever no position can still hold the reply.

Single-byte replies behave as before. A byte found anywhere succeeds. A buffer with no such byte, such as a leftover 0x5F when 0xF5 is awaited, still throws the invalid-response exception, since a lone 0x5F is neither the reply nor a prefix of it. Progress still goes up exactly once per accepted reply, so the step count computed in the constructor stays correct and a full run still ends at 100. One new corner exists: if a wrong reply happens to end in bytes that form a prefix of the expected one, the code now waits. It then fails on the read timer with the no-response message rather than at once with the invalid-response message. I accept that, because those trailing bytes could genuinely be the start of the reply.

The removal of bytes through the match is unchanged in spirit, so stray bytes before the reply are still dropped with it. Whatever follows the match stays in the buffer for the next step. The checksum read relies on exactly that. The comment in Write claims the next check only sees the reply to that write. That is not true of bytes still in the driver, so I reword it to say the reply checks skip what comes before the expected reply. The comment in ReadThisOrThrow about trying only the first occurrence becomes false and is replaced.

A test should feed a stray 0x00 before the base-address echo and expect the run to complete. It should deliver the echo split so that the last byte arrives in a later read and check that no exception occurs in between. It should also send a plainly wrong echo and check that the exception still carries the invalid-response text.

@@ -283,8 +283,9 @@
 		private void Write(byte[] data)
 		{
 			port.Write(data, 0, data.Length);
-			// Clearing the buffer after writing drops any stale bytes, so the next check only sees
-			// the reply to this write.
+			// Clearing the buffer after writing drops the stale bytes read so far. Bytes still
+			// waiting in the port may arrive later, so the reply checks skip anything that comes
+			// before the reply they expect.
 			in_buffer.Clear();
 			read_timer.Start();
 		}
@@ -335,36 +336,23 @@
 			// The timeout check above ends the wait.
 			if (in_buffer.Count >= data.Length)
 			{
-				int readed_count = 0;
-				// Only the first occurrence of the leading byte is tried. Any later matching run
-				// is not searched for.
-				int first = in_buffer.IndexOf(data[0]);
-
-				// The rest of the reply after a stray byte has not arrived yet: wait for it.
+				// Every position is tried, so stray bytes before the reply, even ones equal to its
+				// leading byte, do not hide it.
+				int first = FindReplyStart(data);
+
+				// The buffer ends with the start of the reply and the rest has not arrived yet:
+				// wait for it.
 				if (first >= 0 && first + data.Length > in_buffer.Count)
 					return;
 
-				// Первый обнаружен
-				if (first >= 0)
-				{
-					++readed_count;
-					for (int i = 1; i < data.Length; ++i)
-					{
-						// Если следующий байт не найден то выход
-						if (in_buffer[first + i] != data[i])
-							break;
-						++readed_count;
-					}
-				}
-
-				// A partial or missing match is treated as an invalid response, not as a reason to
-				// wait longer.
-				if (readed_count != data.Length)
+				// No position can still hold the reply. This is treated as an invalid response,
+				// not as a reason to wait longer.
+				if (first < 0)
 					throw new Exception(error ?? locale.Instance().firmware_updater_invalid_response);
 
 				// Bytes are removed from the start of the buffer through the match, so stray bytes
 				// before the reply go with it.
-				in_buffer.RemoveRange(0, first + readed_count);
+				in_buffer.RemoveRange(0, first + data.Length);
 				IncrementProgress();
 				state = ws;
 			}
@@ -374,6 +362,22 @@
 		private void ReadThisOrThrow(byte b, WorkState ws, string error = null)
 		{
 			ReadThisOrThrow(new byte[1] { b }, ws, error);
+		}
+
+		// Найти начало ответа во входном буфере: полное совпадение или совпадающий конец буфера, иначе -1
+		private int FindReplyStart(byte[] data)
+		{
+			for (int first = 0; first < in_buffer.Count; ++first)
+			{
+				int i = 0;
+				while (i < data.Length && first + i < in_buffer.Count && in_buffer[first + i] == data[i])
+					++i;
+				// Either the whole reply matched here, or the buffer ended while it still matched.
+				// A full match always starts before such a tail, so it is found first.
+				if (i == data.Length || first + i == in_buffer.Count)
+					return first;
+			}
+			return -1;
 		}
 
 		// Прочитать read_num байт из буфера и установить стадию или, если что-то не верно или вышел таймаут - выкинуть exception
